Every VB argument matcher registered today gives its instances the same starting state: not an in parameter, not an out parameter, not a pointer parameter. A rule set that wants, say, a functor whose arguments are output parameters from the start has to flip the flags on each instance afterwards. Registering a second matcher also rebinds the shared argument symbol to the newcomer.

Let an installer choose which of these three flags start as true for a given functor, without touching the shared binding. Existing registrations must behave exactly as now, and already serialized matchers should still load.

The starting state of an argument is fixed in execbody. Each time it runs, it defines IsInparam, IsOutparam and IsPtrparam as Globals.FALSE, whatever functor the matcher was registered under. The comment above the accessor setup says that the five variables are reset on every call, so a value placed in the environment beforehand would not survive either. The only route left to a rule set is to call SetIsOutparam or a sibling on every instance, which is easy to forget and has to be repeated wherever an argument is built.

There is a second obstacle. The public constructor binds the new instance not only through Install, under the functor, but also under MigrationSymbols.VbArgument. That is right for the general matcher. For a specialised one it is harmful: code that looks up VbArgument would probably get whichever matcher was constructed last. Making the flags configurable and keeping that binding would therefore turn one specialised registration into the new default for everybody, and this matters more than the flags themselves.

So I want a separate entry point, InstallWithFlags, which takes the functor and the flags that should start as true, and binds the functor only. I prefer a separate name to another form of Install because the two differ in more than an argument: one claims the shared symbol and the other does not. A reader at the registration site should see that from the name. AtomTable.cs registers the matcher through SegmentMatcherType.Install, and since that method keeps its signature and its body, that call compiles and registers as before.

For the parameter I use a small nested flags enum, ArgumentFlags, with None, In, Out and Ptr as 0, 1, 2 and 4. Three booleans in a row would also work, but at a call site true, false, true says nothing about which is which, and swapping two of them would compile silently. With the enum, a parameter that goes both ways is written ArgumentFlags.In | ArgumentFlags.Out. The value lives in one field, initialFlags, and execbody tests one bit for each variable.

The constructor needs splitting so that the VbArgument binding can be skipped. A private constructor takes the flags, sets env, globals, type and initialFlags, and binds nothing. The public one chains to it with ArgumentFlags.None and then does the VbArgument binding it does today. I leave type as MigrationSymbols.VbArgument in both cases: a specialised matcher still produces VB arguments, and anything that inspects the type should probably not have to learn a new one. The comment about the instance being reachable under both symbols remains accurate, because it speaks of Install, which still goes through the public constructor.

To check with values, take a functor meant for arguments that go both ways. Under the present lines, registering it with Install leaves VbArgument bound to that new matcher, and execbody then defines IsInparam, IsOutparam and IsPtrparam all as Globals.FALSE. Under the new lines, InstallWithFlags with In | Out stores 3. In execbody, 3 & 1 gives 1, so IsInparam becomes Globals.TRUE; 3 & 2 gives 2, so IsOutparam becomes Globals.TRUE; 3 & 4 gives 0, so IsPtrparam stays Globals.FALSE. The constructor leaves VbArgument alone. With plain Install the stored value is 0, every test fails, and the three variables are Globals.FALSE exactly as today.

The class is marked Serializable, so a new field deserves some care. With the standard binary formatter, data written before the field existed would be refused for lacking it. I mark initialFlags with OptionalField, which needs the System.Runtime.Serialization import. A missing value then comes back as zero, which is None, and None means today's behaviour. That is also why the enum must keep zero as its neutral member, and why I store flags that start as true and not some inverted form.

I leave IsPrintByrefEwi and ArgType out of this. The first starts as Globals.TRUE, so folding it into the same enum would either break the rule that zero means the current defaults or require a flag with reversed meaning. By its name it is also more of a reporting switch than a property of the parameter. ArgType holds a value and not a yes or no, so it does not fit in a set of flags at all. Both lines stay as they are.

Some edges are harmless. Passing None to InstallWithFlags is legal and gives the ordinary defaults under a functor without claiming the shared symbol. Passing VbArgument itself as the functor does bind it there, but then the caller has asked for it by name. The chosen flags are only starting values, redefined on every execbody call just as the fixed ones are now, and the accessor methods are still set up in the same way, so the setters should keep working on a specialised argument. Instances do not affect each other, because the matcher's field is only read in execbody.

A test should pin down four things. After Install, both the functor and VbArgument yield the same matcher, and a fresh environment run through execbody has all three flags false. After a following InstallWithFlags for another functor, VbArgument still yields the first matcher. Each single flag and at least one combination sets exactly the matching variables to true, with IsPrintByrefEwi still true and ArgType still nil. Finally, a second execbody call on an environment whose flags were changed in between restores the chosen starting values, not plain false. The comments that describe the defaults and the installation need to say the same, since they currently promise that the three flags are always false.

@@ -1,11 +1,13 @@
 /*
  * Defines an argument type object that matches an argument expression and sets up per-instance
- * state. Install creates the instance and binds it under the given functor, and the constructor
- * also binds it under a second fixed symbol in the same environment. execbody supplies accessor
- * methods and default flags. match turns a list into a frame that binds its head and wraps its
- * tail.
+ * state. Install creates the instance and binds it under the given functor, and the public
+ * constructor also binds it under a second fixed symbol in the same environment.
+ * InstallWithFlags binds the given functor only and lets the installer choose which of the in,
+ * out and pointer flags start as true. execbody supplies accessor methods and default flags.
+ * match turns a list into a frame that binds its head and wraps its tail.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -24,6 +26,23 @@
 	public class SegmentMatcherType:TypeConstructor
 	{
 		/// <summary>
+		/// The parameter flags that can start as true in the instances of a matcher.
+		/// </summary>
+		[Flags]
+		public enum ArgumentFlags
+		{
+			None = 0,
+			In = 1,
+			Out = 2,
+			Ptr = 4
+		}
+
+		// Optional, so that matchers serialized without this field still load. They get None,
+		// which stands for the ordinary defaults.
+		[OptionalField]
+		private ArgumentFlags initialFlags;
+
+		/// <summary>
 		/// Wraps the tail in a SegmentAtom whose second list is empty and binds it under the type
 		/// keyword on top of the frame built by match. The result is the extended frame itself, not
 		/// a stream. For (x a b), the frame holds ArgName bound to x and the type keyword bound to
@@ -38,11 +57,23 @@
 		{
 			return env.defineVariable(functor, new SegmentMatcherType(env, globals));
 		}
-		public SegmentMatcherType(Environment e, Globals g):base(MigrationSymbols.ArgParamarrayType)
+		/// <summary>
+		/// Installs a matcher whose instances start with the given flags already true. Only the
+		/// functor is bound, so whatever matcher is bound under VbArgument stays there.
+		/// </summary>
+		public static Flowable InstallWithFlags(SymbolAtom functor, ArgumentFlags flags, Environment env, Globals globals)
+		{
+			return env.defineVariable(functor, new SegmentMatcherType(env, globals, flags));
+		}
+		private SegmentMatcherType(Environment e, Globals g, ArgumentFlags flags):base(MigrationSymbols.ArgParamarrayType)
 		{
 			env = e;
 			globals = g;
 			type = MigrationSymbols.VbArgument;
+			initialFlags = flags;
+		}
+		public SegmentMatcherType(Environment e, Globals g):this(e, g, ArgumentFlags.None)
+		{
 			// Because of this line, after Install the same instance is reachable under both
 			// functor and VbArgument.
 			e.defineVariable(MigrationSymbols.VbArgument, this);
@@ -51,7 +82,8 @@
 		public override void  execbody(Environment env, Globals globals)
 		{
 			// Methods are added only the first time an environment is set up, while the five
-			// variables below are reset on every call.
+			// variables below are reset on every call, the in, out and pointer flags to the
+			// values chosen when the matcher was installed.
 			if (!env.IsInitialized())
 			{
 				env.defineMethod(MigrationSymbols.GetIsInparam, new SlotBinderClosure(0, env, globals));
@@ -66,11 +98,11 @@
 				env.defineMethod(MigrationSymbols.MakeByval, new QueryClosure2(1, env, globals));
 				env.defineMethod(MigrationSymbols.ConvertToRes, new QueryClosure2(2, env, globals));
 			}
-			// Defaults: the in, out and pointer flags are false, IsPrintByrefEwi is true and
-			// ArgType is nil.
-			env.defineVariable(MigrationSymbols.IsInparam, Globals.FALSE);
-			env.defineVariable(MigrationSymbols.IsOutparam, Globals.FALSE);
-			env.defineVariable(MigrationSymbols.IsPtrparam, Globals.FALSE);
+			// Defaults: the in, out and pointer flags are false unless initialFlags names them,
+			// IsPrintByrefEwi is true and ArgType is nil.
+			env.defineVariable(MigrationSymbols.IsInparam, (initialFlags & ArgumentFlags.In) != 0 ? Globals.TRUE : Globals.FALSE);
+			env.defineVariable(MigrationSymbols.IsOutparam, (initialFlags & ArgumentFlags.Out) != 0 ? Globals.TRUE : Globals.FALSE);
+			env.defineVariable(MigrationSymbols.IsPtrparam, (initialFlags & ArgumentFlags.Ptr) != 0 ? Globals.TRUE : Globals.FALSE);
 			env.defineVariable(MigrationSymbols.IsPrintByrefEwi, Globals.TRUE);
 			env.defineVariable(MigrationSymbols.ArgType, Compound.nil);
 		}
